Server time can only be read for "now". Code that records when something happened and writes it out later, such as a crash report, has no way to turn that earlier device time into a server timestamp. Such earlier local times should be convertible, both as a DateTime and as the SQL-style string.

The class stores one reference pair: serverStartTime, parsed from the server, and phoneRelativeStartTime, the device clock at that moment. getServerTime adds the time elapsed since phoneRelativeStartTime to serverStartTime. getServerTimeAsSQLString repeats the same arithmetic inline and then formats the result. Both always measure from DateTime.Now. The offset between the two clocks is private, so a caller holding an earlier local timestamp cannot map it onto the server clock. The reporting helpers probably capture event times before they write them, and today they can only stamp the moment of writing.

The arithmetic is already there. It only needs the local time as a parameter instead of a hard-wired DateTime.Now. I will add a conversion from a local DateTime to estimated server time. getServerTime will delegate to it with DateTime.Now, and its existing uninitialized branch stays in front. I will also add an overload of getServerTimeAsSQLString that takes the local time. The parameterless version delegates to it with DateTime.Now, so existing callers get the same string. One small difference is that, before initialization, DateTime.Now is now read once instead of twice. I prefer this to exposing the raw offset as a TimeSpan. That would leave every caller to repeat the uninitialized fallback and the formatting, and the two inline copies of the arithmetic would stay.

Before initialization, the conversion returns the given local time unchanged. This matches the present fallback of returning local time. The formatting overload inherits it, so the old "local time is used" comment is rewritten to fit the new code. The subtraction ignores DateTime.Kind, so callers must pass device-local values like those from DateTime.Now. A UTC value would be off by the zone offset. A test should check that an uninitialized conversion is the identity, that conversion of DateTime.Now matches getServerTime within a second, and that the parameterless string still equals the overload called with DateTime.Now.

Example: the server time "2024-01-01 12:00:00" is set when the device reads 10:00:00. An event happens at local 10:05:00 and is formatted at 10:30:00. Today the only string available is "2024/01/01 12:30:00". With the overload, passing 10:05:00 gives "2024/01/01 12:05:00". If no server time was ever set, the same call gives the local "…10:05:00".

@@ -68,20 +68,30 @@
 		if(!initialized)
 			return DateTime.Now;
 		
+		return toServerTime(DateTime.Now);
+	}
+	
+	/// @brief Converts a local device time (e.g. when an event happened) to estimated server time
+	/// @param localTime Local device time to convert; returned unchanged before any server time is set
+public	static DateTime toServerTime(DateTime localTime) {	
+		if(!initialized)
+			return localTime;
+		
 		// Based on the device clock, so changing that clock shifts the result.
-		TimeSpan diff = DateTime.Now.Subtract(phoneRelativeStartTime);
+		TimeSpan diff = localTime.Subtract(phoneRelativeStartTime);
 		return serverStartTime.Add(diff);
 	}
 	
 	/// @brief Returns server timestamp formatted as SQL string (yyyy/mm/dd hh:mm:ss)
 public	static string getServerTimeAsSQLString() {	
-		
-		TimeSpan diff = DateTime.Now.Subtract(phoneRelativeStartTime);
-		DateTime ret = serverStartTime.Add(diff);
+		return getServerTimeAsSQLString(DateTime.Now);
+	}
 	
-		// Before any server time is set, local time is used.
-		if(!initialized)
-			ret = DateTime.Now;
+	/// @brief Returns the server timestamp of a local device time formatted as SQL string (yyyy/mm/dd hh:mm:ss)
+	/// @param localTime Local device time to convert
+public	static string getServerTimeAsSQLString(DateTime localTime) {	
+		// Before any server time is set, the local time is used unchanged.
+		DateTime ret = toServerTime(localTime);
 				
 		// Zero-padded, slash-separated and 24-hour, unlike the dash form parsed from the server.
 		return String.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",ret.Year,ret.Month,ret.Day,ret.Hour,ret.Minute,ret.Second);
